The YTD07, YTD09, YTD10 and YTD11 totals in P_HIST1 can only be read for an employee as a whole. Rows are kept per allowance code, so overtime, shift and rest day figures are always added together, and a caller who wants the figure for one code has no way to ask for it. Let a caller optionally limit each of these four totals to a single allowance code. Calls that give no code must keep returning the total they return today, and a code with no matching rows should give 0.

GetYTD07, GetYTD09, GetYTD10 and GetYTD11 each run one SUM over P_HIST1. The only conditions are EMPCODE = @EMP_NO and YTD07 IS NOT NULL, so every allowance code the employee has goes into one number. The callers create separate rows for the codes "OT", "SHF" and "RST", so an employee with several rows is the normal case.

For YTD07 the combined figure is at least a meaningful total. For the other three columns it is more awkward, because the callers hand the same reportUtil, age and leaveTypeNo to the insert for each code. The sums of YTD09, YTD10 and YTD11 therefore probably count the same figure once per row. I do not want to change what those sums mean for existing callers, but a caller should be able to ask for one code's value.

I add an optional last parameter, ALLOW_CODE, with null as its default, to all four readers. Existing calls pass an employee number and a connection, so they still compile and take the null path. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. That seems acceptable for projects of one solution, and it avoids four more public methods with nearly the same body.

The condition is appended only when a code is given. The alternative is a fixed clause such as (@ALLOW_CODE IS NULL OR ALW_CODE = @ALLOW_CODE), which would send a null parameter on every existing call. How a null value in the dictionary reaches the database depends on DbConnect, and I would have to check that first. Leaving the clause out keeps the present SQL text exactly as it is when no code is passed, including the closing semicolon, and the parameter dictionary still holds only EMP_NO.

The query text and the parameters have to agree, so two small private helpers make the same null test: AllowCodeFilter returns the extra condition or an empty string, and SumParam adds the ALLOW_CODE entry only for a non-null code. The condition uses the @ placeholder and is joined in before the Replace call, so it gets the same dbconn.ParamSyntax prefix as @EMP_NO. The value travels as a parameter and never enters the SQL text. EMP_NO comes before ALLOW_CODE in both the query and the dictionary, so the two orders match as well.

Take an employee with an "OT" row holding YTD07 = 120 and YTD09 = 22, and a "SHF" row holding YTD07 = 80 and YTD09 = 22. Today GetYTD07 gives 200 and GetYTD09 gives 44, and neither can be asked for anything narrower. With the new parameter left out, both results stay 200 and 44. With "OT" passed, GetYTD07 gives 120 and GetYTD09 gives 22. With "RST" passed, no row matches, and COALESCE turns the empty sum into 0.

Some edges need a clear rule. Only null means "all codes"; an empty string is treated as a code, so a blank value read from a data row does not silently widen the result to the full total. The YTD07 IS NOT NULL condition stays in all four queries, so a row with a YTD09 but no YTD07 is left out even when its own code is requested. The new condition looks at ALW_CODE alone, so if an employee has more than one row for a code, those rows are added together. The summaries need to mention the new option, since the one on GetYTD07 currently says it covers all of the employee's rows.

A test should seed two codes for one employee and check each reader with no code, with a code that exists and with one that does not. It should also include a row whose YTD07 is null and request that row's code from GetYTD09, expecting 0. A second employee with the same code should be present too, to show that the employee condition still applies alongside the new one.

@@ -132,15 +132,38 @@
         }
 
         /// <summary>
-        /// Sums YTD07 over all of one employee's rows, leaving out rows whose YTD07 is null.
-        /// COALESCE turns the no-row case into 0.
-        /// </summary>
-        public Double GetYTD07(string EMP_NO, DbConnect dbconn)
-        {
-            Double amt = 0;
-            String sqlstr = "SELECT COALESCE(SUM(YTD07), 0) FROM P_HIST1 WHERE EMPCODE = @EMP_NO AND YTD07 IS NOT NULL; ";
-            sqlstr = sqlstr.Replace(@"@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object> { { dbconn.ParamSyntax + "EMP_NO", EMP_NO } };
+        /// Gives the extra condition that limits the GetYTD readers to one allowance code, or an
+        /// empty string when ALLOW_CODE is null.
+        /// </summary>
+        private static String AllowCodeFilter(String ALLOW_CODE)
+        {
+            return ALLOW_CODE == null ? "" : " AND ALW_CODE = @ALLOW_CODE";
+        }
+
+        /// <summary>
+        /// Builds the parameters of the GetYTD readers. ALLOW_CODE is included only when
+        /// AllowCodeFilter puts its placeholder into the query.
+        /// </summary>
+        private static Dictionary<string, object> SumParam(string EMP_NO, String ALLOW_CODE, DbConnect dbconn)
+        {
+            Dictionary<string, object> sumParam = new Dictionary<string, object> { { dbconn.ParamSyntax + "EMP_NO", EMP_NO } };
+            if (ALLOW_CODE != null)
+            {
+                sumParam.Add(dbconn.ParamSyntax + "ALLOW_CODE", ALLOW_CODE);
+            }
+            return sumParam;
+        }
+
+        /// <summary>
+        /// Sums YTD07 over one employee's rows, leaving out rows whose YTD07 is null. All allowance
+        /// codes count unless ALLOW_CODE names one. COALESCE turns the no-row case into 0.
+        /// </summary>
+        public Double GetYTD07(string EMP_NO, DbConnect dbconn, String ALLOW_CODE = null)
+        {
+            Double amt = 0;
+            String sqlstr = "SELECT COALESCE(SUM(YTD07), 0) FROM P_HIST1 WHERE EMPCODE = @EMP_NO AND YTD07 IS NOT NULL" + AllowCodeFilter(ALLOW_CODE) + "; ";
+            sqlstr = sqlstr.Replace(@"@", dbconn.ParamSyntax);
+            param = SumParam(EMP_NO, ALLOW_CODE, dbconn);
 
             dbconn.ExecuteScalar(sqlstr, true, ref amt, param);
             return amt;
@@ -148,42 +171,44 @@
 
         /// <summary>
         /// Sums YTD09 in the same way. Rows still qualify only when YTD07 is not null, so a row
-        /// with a YTD09 but no YTD07 is left out.
-        /// </summary>
-        public Double GetYTD09(string EMP_NO, DbConnect dbconn)
-        {
-            Double amt = 0;
-            String sqlstr = "SELECT COALESCE(SUM(YTD09), 0) FROM P_HIST1 WHERE EMPCODE = @EMP_NO AND YTD07 IS NOT NULL; ";
-            sqlstr = sqlstr.Replace(@"@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object> { { dbconn.ParamSyntax + "EMP_NO", EMP_NO } };
-
-            dbconn.ExecuteScalar(sqlstr, true, ref amt, param);
-            return amt;
-        }
-
-        /// <summary>
-        /// Sums YTD10 under the same YTD07 filter, giving 0 when no row qualifies.
-        /// </summary>
-        public Double GetYTD10(string EMP_NO, DbConnect dbconn)
-        {
-            Double amt = 0;
-            String sqlstr = "SELECT COALESCE(SUM(YTD10), 0) FROM P_HIST1 WHERE EMPCODE = @EMP_NO AND YTD07 IS NOT NULL; ";
-            sqlstr = sqlstr.Replace(@"@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object> { { dbconn.ParamSyntax + "EMP_NO", EMP_NO } };
-
-            dbconn.ExecuteScalar(sqlstr, true, ref amt, param);
-            return amt;
-        }
-
-        /// <summary>
-        /// Sums YTD11 under the same YTD07 filter, giving 0 when no row qualifies.
-        /// </summary>
-        public Double GetYTD11(string EMP_NO, DbConnect dbconn)
-        {
-            Double amt = 0;
-            String sqlstr = "SELECT COALESCE(SUM(YTD11), 0) FROM P_HIST1 WHERE EMPCODE = @EMP_NO AND YTD07 IS NOT NULL; ";
-            sqlstr = sqlstr.Replace(@"@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object> { { dbconn.ParamSyntax + "EMP_NO", EMP_NO } };
+        /// with a YTD09 but no YTD07 is left out. ALLOW_CODE limits the sum to one allowance code.
+        /// </summary>
+        public Double GetYTD09(string EMP_NO, DbConnect dbconn, String ALLOW_CODE = null)
+        {
+            Double amt = 0;
+            String sqlstr = "SELECT COALESCE(SUM(YTD09), 0) FROM P_HIST1 WHERE EMPCODE = @EMP_NO AND YTD07 IS NOT NULL" + AllowCodeFilter(ALLOW_CODE) + "; ";
+            sqlstr = sqlstr.Replace(@"@", dbconn.ParamSyntax);
+            param = SumParam(EMP_NO, ALLOW_CODE, dbconn);
+
+            dbconn.ExecuteScalar(sqlstr, true, ref amt, param);
+            return amt;
+        }
+
+        /// <summary>
+        /// Sums YTD10 under the same YTD07 filter, giving 0 when no row qualifies. ALLOW_CODE
+        /// limits the sum to one allowance code.
+        /// </summary>
+        public Double GetYTD10(string EMP_NO, DbConnect dbconn, String ALLOW_CODE = null)
+        {
+            Double amt = 0;
+            String sqlstr = "SELECT COALESCE(SUM(YTD10), 0) FROM P_HIST1 WHERE EMPCODE = @EMP_NO AND YTD07 IS NOT NULL" + AllowCodeFilter(ALLOW_CODE) + "; ";
+            sqlstr = sqlstr.Replace(@"@", dbconn.ParamSyntax);
+            param = SumParam(EMP_NO, ALLOW_CODE, dbconn);
+
+            dbconn.ExecuteScalar(sqlstr, true, ref amt, param);
+            return amt;
+        }
+
+        /// <summary>
+        /// Sums YTD11 under the same YTD07 filter, giving 0 when no row qualifies. ALLOW_CODE
+        /// limits the sum to one allowance code.
+        /// </summary>
+        public Double GetYTD11(string EMP_NO, DbConnect dbconn, String ALLOW_CODE = null)
+        {
+            Double amt = 0;
+            String sqlstr = "SELECT COALESCE(SUM(YTD11), 0) FROM P_HIST1 WHERE EMPCODE = @EMP_NO AND YTD07 IS NOT NULL" + AllowCodeFilter(ALLOW_CODE) + "; ";
+            sqlstr = sqlstr.Replace(@"@", dbconn.ParamSyntax);
+            param = SumParam(EMP_NO, ALLOW_CODE, dbconn);
 
             dbconn.ExecuteScalar(sqlstr, true, ref amt, param);
             return amt;
